The reborn button always charges the same price. Its table index is forced to the sixth entry on every showing, so however many times a player reborns in a run, the Holy or Gem cost never changes and the rest of the cost tables go unused. Designers should be able to switch on rising costs per button: each paid reborn in a run moves to the next table entry, and the last entry is kept once the table runs out. The starting entry should be configurable. A new run must be able to start counting again through a public `ResetRebornTimes` call. Buttons left at their defaults must behave exactly as today.

Today `ShowRebornCost()` sets `rebornCount=5` on every call and then, depending on `btnType`, reads either `Contant.RebornHolyCost[rebornCount]` or `Contant.RebornCost[rebornCount]`. The comment above that assignment says the same thing: the sixth entry is always the one used. So the tables exist, and the field is named as if it counted reborns, but nothing ever changes it. `RebornCharacter()` pays the cached `rebornCost`, calls `Reborn` on the role's system and ends the reborn event, and no count moves anywhere. The price the player sees on the first reborn is the price on every later one.

What I want is an opt-in escalation. It needs a public `escalateCost` flag, false by default, and a public `baseRebornIndex`, 5 by default. With the flag off, the index is the base, which is 5 exactly as today. With it on, the index is the base plus the number of reborns already paid in this run. The defaults matter because the menu tests create the component with `AddComponent` and set only `btnType` and the wiring. They expect 60 to be drawn on `numCostN` and later on `numCostY`. Field initializers give a fresh component `escalateCost=false` and `baseRebornIndex=5`, so those expectations hold.

The counter of paid reborns should be a private static field, `rebornTimes`, and not a per-instance one. The game controller keeps two of these components, a Holy one and a Gem one, and a player may pay with either. If each button counted only its own reborns, paying twice with Gems would leave the Holy price at the start of its table. That is almost certainly not what a designer who turns on escalation expects. A shared count means "reborns this run", whichever currency paid for them. Each button still decides for itself, through its own flag, whether that count raises its price.

A static counter has to be cleared when a new run begins, and that is why the change needs a public `ResetRebornTimes()`. I considered clearing the count inside the existing `Reset()`, since the controller calls `Reset()` on both buttons. But `Reset()` today only rewinds the scale tween when the button is shown. I can't be sure the controller calls it only at the start of a run and not also between reborns. Putting the count there could quietly wipe escalation in the middle of a run. A separate, explicit method leaves `Reset()` exactly as it is. The run-start code, probably in the game controller, still has to be checked so that it calls the new method.

The index is computed in a small helper, `GetRebornIndex(int _tableLength)`. It starts from `baseRebornIndex`, adds `rebornTimes` when `escalateCost` is set, and then clamps. Anything past the end becomes the last entry, and anything below zero becomes zero. The caller passes the length of the table it is about to read. Each `btnType` branch calls the helper with `Contant.RebornHolyCost.Length` or `Contant.RebornCost.Length`, stores the result in `rebornCount`, and indexes with it. The tables are indexed with `[]`, so they are probably arrays and `Length` is the right member; that still has to be confirmed against `Contant`. Clamping is what makes escalation safe. Without it, the seventh or eighth reborn on a short table would throw while the button is being shown.

The increment belongs in `RebornCharacter()`, right after the currency switch has deducted `rebornCost` and before the role is reborn. That is the only place where a reborn is actually paid for. The purchase path, `OpenPurchaseMenu()` followed later by `ReturnToReborn()`, calls `Init()` again and reaches `ShowRebornCost()` again. It does not touch the counter, so buying currency does not raise the price by itself. After a paid reborn with `escalateCost` set, the next `Init()` reads one entry further along. The deducted amount is still the cost cached by the last `ShowRebornCost` call, which is the price the player was shown, so that comment stays true.

Take two examples. With the defaults, `btnType` 1 and no reborns, the present code reads `Contant.RebornCost[5]` and the new code reads index 5 as well, which gives the same 60 the tests expect. Now take `escalateCost` true with `baseRebornIndex` 5 after two paid reborns. The present code still reads index 5. The new code reads index 7 if the table has at least eight entries. If the table has seven entries it reads index 6, the last one, and keeps reading it for every later reborn.

One edge falls out of the clamp. Today a cost table shorter than six entries would make `ShowRebornCost()` throw. With the clamp it falls back to the last entry. The game works today, so the tables probably have at least six entries, and nothing that runs now should see a different value. A `btnType` other than 0 or 1 still matches no case, so the helper is never called and no cost or event is set, as before.

The comment that says the sixth entry is always used becomes false, so I replace it. The new comment says the index comes from the base entry, plus the paid reborns of the run when escalation is on. I also comment the new fields and the helper's clamp in the file's existing one-line `//` style.

A test should pin the defaults: with `escalateCost` false, the cost after a paid reborn is the same as before it. With escalation on, it should check that after one `RebornCharacter` the next `Init` draws the entry at `baseRebornIndex` plus one. It should also check that a count pushed past the end of the table draws the last entry and does not throw. Last, after `ResetRebornTimes()`, the base entry should come back. Because the counter is static, every such test should call `ResetRebornTimes()` first, so the tests do not leak state into each other.

@@ -14,6 +14,13 @@
 	public CUINumber numCostN;
 	public int btnType;
 
+	// When true, every reborn paid in the current run moves the cost one entry further along the table.
+	public bool escalateCost=false;
+	// Table entry used while no reborn has been paid in the current run.
+	public int baseRebornIndex=5;
+
+	// Reborns paid in the current run, shared by the Holy and Gem buttons.
+	private static int rebornTimes=0;
 	private int rebornCount=0;
 	private int rebornCost;
 
@@ -36,14 +43,15 @@
 
 	private void ShowRebornCost()
 	{
-		// rebornCount is set to 5 on every call, so the sixth table entry is always the one used.
-		rebornCount=5;
+		// rebornCount is baseRebornIndex, plus the reborns paid this run when escalateCost is set.
 		// A btnType other than 0 or 1 draws no cost and sets no button event.
 		switch (btnType) {
 		case 0:
+			rebornCount=GetRebornIndex(Contant.RebornHolyCost.Length);
 			rebornCost=Contant.RebornHolyCost[rebornCount];
 			break;
 		case 1:
+			rebornCount=GetRebornIndex(Contant.RebornCost.Length);
 			rebornCost=Contant.RebornCost[rebornCount];
 			break;
 		}
@@ -74,6 +82,22 @@
 		}
 	}
 
+	private int GetRebornIndex(int _tableLength)
+	{
+		int index=baseRebornIndex;
+		if(escalateCost){
+			index+=rebornTimes;
+		}
+		// Past the end of the table the last entry keeps being used.
+		if(index>_tableLength-1){
+			index=_tableLength-1;
+		}
+		if(index<0){
+			index=0;
+		}
+		return index;
+	}
+
 	private void RebornCharacter()
 	{
 		switch (btnType) {
@@ -85,6 +109,8 @@
 			MarsSingelton<GameRecord>.Instance.GemCount-=rebornCost;
 			break;
 		}
+		// Counted once the cost is paid, so the next Init shows the next entry when escalating.
+		rebornTimes++;
 		MarsSingelton<GameInfo>.Instance.role.m_System.Reborn ();
 		MarsSingelton<UIManager>.Instance.EndRebornEvent ();
 	}
@@ -110,4 +136,10 @@
 			btnScale.ResetToBeginning();
 		}
 	}
+
+	// Call when a new run starts, so escalating costs begin again from baseRebornIndex.
+	public static void ResetRebornTimes()
+	{
+		rebornTimes=0;
+	}
 }
